The trigger-source tests for TriggerOnOccupy and TriggerOnPathComplete only check one on/off cycle. Nothing shows that either source fires again when its condition comes back. A source that fires only once would still pass, so each test should cover a second arrival.

Today the occupy test puts a stand-in object on the node, activates the source, moves the chosen rock onto the node, then empties it, and expects the log "TU". The path test builds a three-node row, lets the source see the complete path, disables the middle node, and also expects "TU". Both logs stop after the first loss. A source that latched after its first T, or stopped watching after its first U, would produce exactly the same "TU". The interesting property of these sources is that they keep following their condition, and that is not pinned down.

I want to extend the two existing tests rather than add new ones. The setup of grid, recorder and source is already there, and the additional steps are a direct continuation of the same story. A separate test would repeat all the wiring for two or three extra actions. For the occupy test I also want to check the case that the first step only hints at: an object other than the chosen occupier taking the now-empty node must not fire. So I keep the stand-in in a local so it can come back, let it take the empty node, and then hand the node straight to the rock. That is the same other-to-rock change that already gives the first T, so the expected second T rests on behaviour the test already relies on. The log should become "TUT", with no extra entry for the stand-in's return.

For the path source, re-activating the middle node should make the path whole again. After another three frames the log goes from "TU" to "TUT". The disabling step already proves that node activity affects the path check, so enabling is the natural counterpart. It is probably handled by the same per-frame comparison.

Both comments describing the expected sequence have to grow to mention the extra steps, and both assertions change from "TU" to "TUT". No existing check is dropped: the first two entries of each log are still compared exactly, as part of the longer string.

@@ -310,15 +310,21 @@
 		TriggerOnOccupy source = Make("Source").AddComponent<TriggerOnOccupy>();
 		(source.node, source.occupier, source.triggeredObjects) = (row[0], rock, new[] { target.gameObject });
 		// The node starts held by another object, which fires nothing. The chosen occupier
-		// arriving gives T, and emptying the node gives U.
-		row[0].SetOccupiedBy(Make("Other"));
+		// arriving gives T, and emptying the node gives U. The other object taking the empty
+		// node again fires nothing, and the occupier's return gives a second T.
+		GameObject other = Make("Other");
+		row[0].SetOccupiedBy(other);
 		source.gameObject.SetActive(true);
 		Host.Frames(2);
 		row[0].SetOccupiedBy(rock);
 		Host.Frames(3);
 		row[0].SetOccupiedBy(null);
 		Host.Frames(3);
-		Assert.Equal("TU", string.Concat(target.calls));
+		row[0].SetOccupiedBy(other);
+		Host.Frames(3);
+		row[0].SetOccupiedBy(rock);
+		Host.Frames(3);
+		Assert.Equal("TUT", string.Concat(target.calls));
 	}
 
 	[Fact]
@@ -331,10 +337,12 @@
 		source.gameObject.SetActive(true);
 		Host.Frames(3);
 		// The path from the first node to the third exists at start, giving T. Disabling the
-		// middle node breaks it, giving U.
+		// middle node breaks it, giving U, and enabling it again restores it, giving another T.
 		row[1].gameObject.SetActive(false);
 		Host.Frames(3);
-		Assert.Equal("TU", string.Concat(target.calls));
+		row[1].gameObject.SetActive(true);
+		Host.Frames(3);
+		Assert.Equal("TUT", string.Concat(target.calls));
 	}
 
 	[Theory]
